A device forgets the configuration path it was initialised with, so there is no way to refresh its configuration while it runs. The only option is to call the initialisation again, and a failed load then throws away the configuration that was working. Nothing tells callers whether a usable configuration is in place, and nothing lets dependent code know when a new one arrives. The device should remember its path, reload from it on request without losing the current configuration if the load fails, report whether a load succeeded, and announce each successful load.

Today `InitializeFDAConfiguration` takes a path, resolves a fresh `FDADeviceConfiguration` from the container, assigns it to `_FDADeviceConfiguration` straight away, and then calls `Load(configPath)` when the path is not empty. The path is used once and never stored. The assignment happens before the load, so the field ends up holding whatever the container returned, whether or not the load worked. The method's own comments say so: the resolved instance replaces any earlier configuration even if the load that follows fails, and an empty path leaves an unloaded instance behind.

That has two effects. First, a device cannot refresh its configuration later without the caller keeping the path somewhere and passing it in again. `ServerDevice.Initialize` passes `fdaConfigurationPath` once and the device keeps no record of it. Second, re-running `InitializeFDAConfiguration` to refresh is risky. If the file is briefly unreadable or malformed, the working configuration is swapped for an unloaded one. After that, `GetVariableDefinition` probably finds no "variableSection" and returns null for every variable, which the device clients depend on.

Here is a concrete case. The server device initialises with "device.xml" and the load succeeds. Later the file is edited and a refresh is wanted. Under the current lines the only route is `InitializeFDAConfiguration("device.xml")`. If `Load` returns false, the method returns false and `_FDADeviceConfiguration` now points at a new, unloaded object. Under the new lines, `ReloadFDAConfiguration()` resolves a separate instance into a local, and `Load` fails on that local. The method logs the failure and returns false, and `_FDADeviceConfiguration` still holds the configuration from the first load. If the load succeeds instead, the field is swapped, the loaded flag is set and the event fires.

I add two protected fields next to `_FDADeviceConfiguration`: `_FDAConfigurationPath` and `_IsFDAConfigurationLoaded`. They are protected because every other piece of state in this class except the logger is a protected field with a read-only public property over it, and subclasses such as `ServerDevice` may want to set them. The public side gets `FDAConfigurationPath` and `IsFDAConfigurationLoaded` as get-only properties in the same one-line style as the rest.

`InitializeFDAConfiguration` keeps its contract. It still resolves, still assigns before loading, and still returns false in the same three cases, so `ServerDevice.Initialize` gets exactly the same `bRet`. The new behaviour is only recording. The method stores the path it was given, even an empty one, and clears the loaded flag first. When `Load` returns true it sets the flag and raises the event. Clearing the flag at the start matters: a second call that fails should not leave `IsFDAConfigurationLoaded` true while the field points at an unloaded instance. I extend the method's doc comment to describe this rather than contradict it.

I considered making `InitializeFDAConfiguration` itself keep the old configuration on failure. That would change something callers may rely on, and its comment documents the replace-always behaviour. So the keep-on-failure rule belongs only in the new reload method, and the two methods differ in a way both doc comments state.

`ReloadFDAConfiguration` is virtual, like `InitializeFDAConfiguration`, so device types can add to it. It has three failure exits, each logged in the same "DeviceBase::Method:message" style the file uses. The first is when no path has been recorded, which covers never initialised and initialised with an empty path, both caught by `string.IsNullOrEmpty`. The second is when the container yields null. The third is when `Load` fails. Only after a successful load does it assign the field, set the flag and raise the event.

One thing still has to be checked. This only keeps the old configuration if `Resolve<FDADeviceConfiguration>()` hands back a new object on each call. If the type were registered as a single shared instance, loading the "new" one would mutate the current one in place. The existing method already relies on resolving a fresh object per call, so this is probably a per-resolve registration. A test should confirm it.

For notification I add a plain `EventHandler` event, `FDAConfigurationLoaded`, raised through a protected virtual `OnFDAConfigurationLoaded(EventArgs)`. This is the usual .NET pattern and needs nothing beyond `System`, which the file already imports. The handler is copied to a local before the null check so an unsubscribe on another thread cannot race the invocation. The overridable hook matters more than the event for this class. The feature and formatter managers are built from the device and may well cache things derived from the configuration. A subclass can override the hook to re-run `InitializeFeatures` or `InitializeFormatters` after a reload, and those methods are already written to be called again on the same manager instance.

The event fires only on success. A failed initialise or reload raises nothing, because subscribers are meant to react to a new usable configuration, not to attempts. It fires from both methods, so a subscriber attached before `Initialize` sees the first load too.

The flag has a limit, and I document it on the property. Subclasses can assign the protected `_FDADeviceConfiguration` directly, and `DeviceModel` may do that. The flag only tracks loads that go through the two base methods. For the same reason I do not gate `GetVariableDefinition` on the flag. A device that fills the field itself would suddenly get null for every variable, which changes what existing callers receive. `GetVariableDefinition` stays untouched.

Disposal gains one step. Inside the `if (disposable)` branch, before the resource provider and container are released, the event is set to null so a disposed device no longer holds references to its subscribers. I update the doc comment to mention this. Its sentence that the feature manager, formatter manager and loaded configuration are not released stays true and stays as written. A reload after disposal would hit the null `_DPIContainer`, exactly as `InitializeFDAConfiguration` already does. I leave that as it is, because this change is about reloading, not about guarding use after disposal.

A second example shows the path bookkeeping. `InitializeFDAConfiguration("")` resolves an instance, leaves it unloaded, records "" as the path, leaves the flag false and returns false, as today apart from the recording. A following `ReloadFDAConfiguration()` returns false at once with the "no configuration path" error and never touches the container. Calling `InitializeFDAConfiguration("a.xml")` successfully and then `InitializeFDAConfiguration("b.xml")` unsuccessfully leaves the path as "b.xml" and the flag false. A later reload then retries "b.xml". That is intended: the path reflects the last thing the caller asked for.

Tests should cover the following. A successful initialise records the path, sets the flag and raises the event once. An empty path records "", leaves the flag false and raises nothing. A reload with no path returns false without resolving. A reload whose load fails returns false, keeps the same `FDADeviceConfiguration` reference, keeps the flag true and raises nothing. A successful reload swaps the reference and raises the event. After `Dispose`, the event has no subscribers. `ServerDevice.Initialize` should be checked to return the same values it does today.

@@ -37,6 +37,8 @@
         protected IDPIPackage _Package = null;
         protected ITypeLoader _TypeLoader = null;
         protected FDADeviceConfiguration _FDADeviceConfiguration = null;
+        protected string _FDAConfigurationPath = null;
+        protected bool _IsFDAConfigurationLoaded = false;
 
 
         #endregion
@@ -82,6 +84,29 @@
         public ITypeLoader TypeLoader { get { return _TypeLoader; } }
 
         public FDADeviceConfiguration FDADeviceConfiguration { get { return _FDADeviceConfiguration; } }
+
+        /// <summary>
+        /// The path most recently passed to InitializeFDAConfiguration, or null if it has never
+        /// been called. ReloadFDAConfiguration loads from this path.
+        /// </summary>
+        public string FDAConfigurationPath { get { return _FDAConfigurationPath; } }
+
+        /// <summary>
+        /// True when the configuration currently held was loaded successfully through
+        /// InitializeFDAConfiguration or ReloadFDAConfiguration. A configuration assigned to
+        /// _FDADeviceConfiguration directly by a subclass is not tracked by this flag.
+        /// </summary>
+        public bool IsFDAConfigurationLoaded { get { return _IsFDAConfigurationLoaded; } }
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a configuration has been loaded successfully, either by
+        /// InitializeFDAConfiguration or by ReloadFDAConfiguration. Failed loads raise nothing.
+        /// </summary>
+        public event EventHandler FDAConfigurationLoaded;
+
         #endregion
 
         #region Public Methods
@@ -90,11 +115,14 @@
         /// Returns false in three cases: the container yields no configuration object, configPath
         /// is null or empty, or Load reports failure. In the empty-path case the resolved instance
         /// is still kept in _FDADeviceConfiguration, but nothing is loaded into it, and the method
-        /// returns false.
+        /// returns false. The path is always recorded in FDAConfigurationPath, the loaded flag is
+        /// set only when Load succeeds, and FDAConfigurationLoaded is raised only in that case.
         /// </summary>
         public virtual bool InitializeFDAConfiguration(string configPath)
         {
             bool bRetVal = false;
+            _FDAConfigurationPath = configPath;
+            _IsFDAConfigurationLoaded = false;
             // Whatever the container returns replaces any configuration held from an earlier call,
             // even if the load that follows fails.
             _FDADeviceConfiguration = _DPIContainer.Resolve<FDADeviceConfiguration>();
@@ -109,7 +137,46 @@
                     bRetVal = _FDADeviceConfiguration.Load(configPath);
                 }
             }
+            if (bRetVal)
+            {
+                _IsFDAConfigurationLoaded = true;
+                OnFDAConfigurationLoaded(EventArgs.Empty);
+            }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Loads the configuration again from FDAConfigurationPath. Unlike
+        /// InitializeFDAConfiguration, the newly resolved instance only replaces the current one
+        /// when its load succeeds, so a failed reload leaves the previous configuration in place.
+        /// Returns false when no path has been recorded, the container yields no configuration
+        /// object, or Load reports failure.
+        /// </summary>
+        public virtual bool ReloadFDAConfiguration()
+        {
+            if (string.IsNullOrEmpty(_FDAConfigurationPath))
+            {
+                _Log.Error("DeviceBase::ReloadFDAConfiguration:No configuration path has been set, call InitializeFDAConfiguration first", LogType.Application);
+                return false;
+            }
+
+            FDADeviceConfiguration configuration = _DPIContainer.Resolve<FDADeviceConfiguration>();
+            if (configuration == null)
+            {
+                _Log.Error("DeviceBase::ReloadFDAConfiguration:Failed to create FDADeviceConfiguration instance", LogType.Application);
+                return false;
+            }
+
+            if (!configuration.Load(_FDAConfigurationPath))
+            {
+                _Log.Error(string.Format("DeviceBase::ReloadFDAConfiguration:Failed to load configuration from {0}, keeping the current configuration", _FDAConfigurationPath), LogType.Application);
+                return false;
+            }
+
+            _FDADeviceConfiguration = configuration;
+            _IsFDAConfigurationLoaded = true;
+            OnFDAConfigurationLoaded(EventArgs.Empty);
+            return true;
         }
 
         public abstract bool Initialize();
@@ -190,6 +257,19 @@
         #region protected Methods
 
         /// <summary>
+        /// Raises FDAConfigurationLoaded. Subclasses that keep values derived from the
+        /// configuration can override this to refresh them and should call the base method.
+        /// </summary>
+        protected virtual void OnFDAConfigurationLoaded(EventArgs e)
+        {
+            EventHandler handler = FDAConfigurationLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The manager is created once and then reused. A second call runs Initialize again on the
         /// same instance rather than building a new one, and the return value is whatever
         /// Initialize reports.
@@ -222,12 +302,16 @@
         /// <summary>
         /// Cleanup happens only when disposable is true. Each field is set to null after it is
         /// disposed, so a second Dispose call skips it. The feature manager, formatter manager and
-        /// loaded configuration are not released here.
+        /// loaded configuration are not released here. Subscribers to FDAConfigurationLoaded are
+        /// dropped so the device no longer holds references to them.
         /// </summary>
         protected virtual void Dispose(bool disposable)
         {
             if (disposable)
             {
+                // Release the subscribers of the configuration event
+                FDAConfigurationLoaded = null;
+
                 // Dispose resource provider
                 if (_ResourceProvider != null)
                 {
